The plan angle helpers give no safe way to ask whether two lines are parallel, at right angles, or drawn the same way. Two lines along X that differ only by a slight skew can come out almost π apart, two lines drawn along -X can have rotations of π and -π, and a vertical line yields an angle although it has no direction in plan. We want direct yes/no answers to those three questions, tolerant of small skew and false whenever a line is vertical. Existing angles must keep their present values, since axis export relies on them.

GetPlanAngle takes a line along the direction that points to +Y, or to +X when the line runs along X, so that the way it was drawn does not matter. The cost is a jump. As soon as dir.Y falls below -Epsilon the direction is reversed, and the angle goes from just under 0 to just under π. An angle between two lines built on this value carries the same jump, so a result near 0 and a result near ±π can both mean parallel.

Take a line with direction (1, 0, 0) and another with direction very close to (1, -0.00001, 0). The first has a plan angle of 0. For the second, dir.Y is below -Epsilon, so it is reversed and comes out at about 3.141583. GetTwoLineAngle therefore reports almost π for two lines that differ by a hundred-thousandth of a radian. A caller who tests that value against 0 gets the wrong answer, and one who knows about the jump has to write the second test alone. Under the new lines the turn between the two is about -0.00001, and IsParallelInPlan returns true.

GetLineRotationAngle has a similar seam in another place. Its range is [-π, π], and a line along -X may be given as either end. Directions close to (-1, 0.00001, 0) and (-1, -0.00001, 0) have rotations of about 3.141583 and -3.141583, so subtracting them gives roughly 6.283165 for lines drawn practically the same way. The turn between them is about 0.00002, which IsSameWayInPlan accepts.

I could move the jump in GetPlanAngle, or fold the result of GetTwoLineAngle into a smaller range, but I don't want to touch either. GfcAxis and AxisUtils both take the signed angle, and the comment on GetTwoLineAngle says that GfcAxis picks the lines across by a positive sign. Folding would destroy that sign. So the existing values stay, the questions get their own methods, and the comments on the two angle methods point to them where a plain comparison would mislead.

The new methods should not be built on the existing angles either, because they would then have to undo both seams. GetPlanTurn works from the two directions themselves: the arc tangent of their plan cross product over their plan dot product. That gives the turn from the first to the second as drawn, in [-π, π], and it is continuous around the X direction. Its only seam is where the lines are opposite. IsParallelInPlan and IsPerpendicularInPlan take the absolute value, so the sign at that seam does not matter: parallel means near 0 or near π, and perpendicular means near π/2. IsSameWayInPlan accepts only a turn near 0, so opposite lines are parallel but not the same way.

Vertical lines need a deliberate answer. For a direction of (0, 0, 1), GetPlanAngle ends in Math.Atan2(0, 0), which is 0, so the line looks as if it ran along X. GetPlanTurn instead returns NaN when the plan part of either direction is no longer than Epsilon. Every `<=` comparison with NaN is false, so all three questions answer false without a guard of their own. I prefer this to an exception, because a vertical line among others is ordinary input to a yes/no question. The NaN stays inside a private method, and its comment says why it is there. A steep line whose plan part is longer than Epsilon is still judged by its plan direction, as the arc tangent depends only on the ratio of the two products.

The tolerance needs to be separate from Epsilon. That constant serves as a general numeric tolerance, and one part in a million is very strict as an angle between drawn lines. I choose 1e-4 radians, which is a drift of one centimetre over a hundred metres. This is a judgement about what should still count as parallel in a plan, and it sits in one constant if it needs to change. Epsilon keeps its value; its comment only gains its new role in deciding what is vertical.

A test should pin the skewed pair above as parallel, and as still almost π apart through GetTwoLineAngle, so that nobody later repairs one by altering the other. It should also check that X against Y is perpendicular in either order, that (1, 0, 0) against (-1, 0, 0) is parallel but not the same way, and that the pair on either side of -X is the same way.

Further cases worth having are a vertical line against X, against Y and against itself, all false for all three questions, and a skew clearly above the tolerance, such as 0.001 radians, which must not count as parallel. No existing caller has to change. Whether the axis code would gain from asking these questions directly still has to be checked, and that can be settled separately.

@@ -4,14 +4,21 @@
 namespace RevitGeometryUtil
 {
     /// <summary>
-    /// Comparisons of numbers with a tolerance, and angles of lines in plan.
+    /// Comparisons of numbers with a tolerance, angles of lines in plan, and how two lines lie to
+    /// one another in plan.
     /// </summary>
     public static class MathUtil
     {
         /// <summary>
-        /// Tolerance of CompareValue and of the two-argument IsAlmostEqual.
+        /// Tolerance of CompareValue and of the two-argument IsAlmostEqual, and the length in plan
+        /// up to which a unit direction counts as vertical.
         /// </summary>
         internal const double Epsilon = 1e-6;
+
+        /// <summary>
+        /// Tolerance in radians of the questions about two lines in plan (1 cm over 100 m).
+        /// </summary>
+        internal const double AngleTolerance = 1e-4;
 
         /// <summary>
         /// 1 when the first value is greater, -1 when it is smaller, 0 when the two differ by no
@@ -56,7 +63,8 @@
         /// whichever way each line was drawn: each is taken along the direction that points to +Y
         /// (to +X when it runs along X), so the angle is in (-π, π). For a line along X and one
         /// along Y it is π/2, and -π/2 the other way round (GfcAxis then takes the group of the
-        /// first line of a positive angle as the lines across).
+        /// first line of a positive angle as the lines across). Nearly parallel lines can come out
+        /// close to ±π when one is slightly skewed from X: ask IsParallelInPlan instead.
         /// </summary>
         public static double GetTwoLineAngle(Line line1, Line line2)
         {
@@ -71,8 +79,56 @@
         }
 
         /// <summary>
+        /// Whether two lines are parallel in plan, whichever way each line was drawn. False when
+        /// either is vertical, as it has no direction in plan.
+        /// </summary>
+        public static bool IsParallelInPlan(Line line1, Line line2)
+        {
+            double turn = Math.Abs(GetPlanTurn(line1, line2));
+            return IsAlmostEqual(turn, 0, AngleTolerance) || IsAlmostEqual(turn, Math.PI, AngleTolerance);
+        }
+
+        /// <summary>
+        /// Whether two lines are at right angles in plan. False when either is vertical.
+        /// </summary>
+        public static bool IsPerpendicularInPlan(Line line1, Line line2)
+        {
+            return IsAlmostEqual(Math.Abs(GetPlanTurn(line1, line2)), Math.PI / 2, AngleTolerance);
+        }
+
+        /// <summary>
+        /// Whether two lines are parallel in plan and drawn the same way. False when either is
+        /// vertical.
+        /// </summary>
+        public static bool IsSameWayInPlan(Line line1, Line line2)
+        {
+            return IsAlmostEqual(GetPlanTurn(line1, line2), 0, AngleTolerance);
+        }
+
+        /// <summary>
+        /// The turn in plan from the first line as drawn to the second, counter-clockwise positive,
+        /// in [-π, π]. NaN, which is within no tolerance of any angle, when either is vertical.
+        /// </summary>
+        private static double GetPlanTurn(Line line1, Line line2)
+        {
+            XYZ dir1 = line1.Direction;
+            XYZ dir2 = line2.Direction;
+            if (IsVertical(dir1) || IsVertical(dir2))
+            {
+                return double.NaN;
+            }
+            return Math.Atan2(dir1.X * dir2.Y - dir1.Y * dir2.X, dir1.X * dir2.X + dir1.Y * dir2.Y);
+        }
+
+        private static bool IsVertical(XYZ dir)
+        {
+            return Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y) <= Epsilon;
+        }
+
+        /// <summary>
         /// The rotation in plan of the line's direction from +X, counter-clockwise positive, in
         /// [-π, π]: 0 for a line drawn along +X, ±π for one drawn along -X, π/2 for one along +Y.
+        /// As -π and π are one direction, compare two lines with IsSameWayInPlan instead.
         /// </summary>
         public static double GetLineRotationAngle(Line line)
         {
